A transformation panel must notice when its input has changed, but it recognises only the class and active flag of the panels before it. If a user edits a value in an active earlier transformation, isPrecedingTransformsModified still answers false, and getStatDesc keeps returning the old statistics until someone calls touchStatDesc. Later panels then work from outdated input. The settings of active preceding transformations should count as well, for both the modified check and the statistics, which should refresh by themselves when the preceding chain changes. Settings of inactive transformations, or the same number retyped differently, should not count as changes.

Each panel remembers its preceding chain as a string in preceding_transforms_. copyPrecedingTransformsFrom stores what describePrecedingTransforms returns, and isPrecedingTransformsModified compares the stored string with a fresh one. The comparison itself is sound; the weakness is in what goes into the string. For each earlier panel it writes only transformation_class_id_, a plus or minus for the active flag, and a semicolon. Nothing a user types into an earlier panel reaches it.

Take a panel at index 1 behind one active panel with class id A, which has a text box named edit_min holding 0.5. Today the description is "A+;". When the user changes the box to 0.7, it is still "A+;", so the modified check answers false although the data arriving at the second panel is probably different. With the settings written in, the first state reads "A+(edit_min=3:0.5,);" and the second "A+(edit_min=3:0.7,);". They differ, and the check answers true.

getStatDesc has the same blind spot in a wider form. It calls update on the buffer histogram only while stat_desc_touched_ is set, then clears the flag. A change in the preceding chain, even a toggled active flag, does not set that flag by itself; somebody has to call touchStatDesc. That puts the duty of knowing about the chain on whoever makes the change, while this class already has a description of the chain to compare. So I want getStatDesc to remember the description its statistics belong to and to recompute when the current one differs.

The obvious source for the settings is applyParameters, since the comment on it says that each transform's settings are kept as numbers and appended there. I decide against it. It would mean building a native DoubleVector only for a comparison, with its lifetime to manage, and I do not know what else the overriding panels do while applying. A comparison should have no side effects. The DataTransformations pointer passed to the check is another candidate, but I would expect it to lag behind what the panels show until the parameters are applied.

A change counter is the other option: every panel increments it when a setting changes, and later panels compare counters. It is cheap, but it works only if every trend, truncation and normal score panel cooperates, and a forgotten call brings back exactly today's fault without any sign. It would also report a change when a value is edited and then put back. Comparing the actual values handles that case properly.

So the default reads the input controls of the panel: check boxes, radio buttons, track bars, list controls and text boxes, at any depth, because settings are often grouped inside other containers. Numeric up-down controls need no case of their own, since the walk reaches the text box inside them. Labels are left out on purpose, because their text is presentation. Read-only text boxes stay in: if an earlier panel shows fitted values there, those values probably shape what it hands on.

Some panel may hold a setting outside any such control, for example in a field or a grid. For that the description goes through a protected virtual, describeSettings, which a panel can override and extend with appendSetting. None of the existing derived classes has to do anything for the ordinary case, and none of their applyParameters or resetParameters overrides is affected. Whether any panel does keep such a setting still has to be checked; until it overrides the method, that one value stays unnoticed, as it is now. The same goes for a list with multiple selection, where SelectedIndex and Text describe only one selected item.

An inactive transformation should contribute its class and its minus sign and nothing more. Its settings do not influence the data that is handed on, so editing them must not disturb later panels. In the example, an inactive A gives "A-;" for 0.5 and for 0.7 alike. Switching it on gives a description with settings, so activating still counts as a change, just as the flag does today.

Text boxes bring the question of spelling. If the user retypes 0.5 as 0.50, a plain text comparison would call that a change and cause needless work. I therefore parse the text as a double in the current culture and write the number back in round-trip form, so both spellings give 0.5. Text that does not parse is used as it stands. Formatting with the same culture matters: in a culture with a decimal comma, "1,5" stays "1,5", and an unparsable "1.5" cannot be mistaken for it.

The string needs a little care as well, because free text could contain my own separators. Writing the length in front of each value keeps two different sets of values from running together into the same text. The control name goes in front of that, which is not needed for the comparison but makes the description readable in the debugger. I do not look at Visible, since a control on a hidden tab page reports false there while its setting still applies.

In getStatDesc the order of steps matters. I take the description before calling update and store that same string afterwards. If a value changes while the histogram recomputes, the next call sees a difference and recomputes again, rather than accepting statistics from a mixed state. The flag stays, because the data itself can change with the chain untouched, and touchStatDesc is the only way to say so. On the first call the flag is still set, so the first recomputation happens exactly as now.

The cost is a walk over the preceding panels' controls on every getStatDesc call. These panels probably hold a handful of controls each, so this should be small next to a histogram update. Threading deserves more attention: the walk reads control values, so getStatDesc belongs on the user interface thread. I expect its callers to be there already, because the method drives a histogram control, but that still has to be checked for the panels that run worker threads. It also has to be checked that the new values have reached the transformations by the time update runs; touchStatDesc remains available where they have not.

For callers the signatures stay as they are. The transformations part calls copyPrecedingTransformsFrom after inserting a panel, and that call now simply records more. What a caller will notice is that the modified check answers true in more situations and that statistics refresh without being asked. Panels that recompute their start values on a modified chain will therefore do so after an earlier setting is edited, which is the purpose. Before any copy has been taken, preceding_transforms_ is null and the check still answers true.

Tests should place two panels in a transformations part, call copyPrecedingTransformsFrom on the second, and then work on the first. Changing 0.5 to 0.7 must make the check true, and putting 0.5 back must make it false. Retyping it as 0.50 must leave it false, as must any edit while the first panel is inactive. A check box inside a group box should be noticed, which pins down the nested walk. For the statistics, a second getStatDesc call with nothing changed must not trigger another update, while an edited earlier setting or a touchStatDesc call must trigger exactly one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -11,12 +12,15 @@
 	/// Base of the panels of one transformation in the transformation chain of DATransformationsPart.
 	/// The panel knows its transformation class and its place in the chain; the chain itself, the
 	/// active flags and the input statistics are read from the DATransformationsPart it sits in.
+	/// The input of a panel is shaped by the panels before it, so their classes, active flags and
+	/// settings are followed as well.
 	/// </summary>
 	internal class DATransformationKidPart : DataAnalysisBasePart, IClrDATransformationKidPart
 	{
 		private string transformation_class_id_;
 		private int index_in_transforms_list_;
 		private string preceding_transforms_;
+		private string stat_desc_transforms_;
 		private bool stat_desc_touched_ = true;
 
 		public DATransformationKidPart(string transformation_class_id, int index)
@@ -75,29 +79,35 @@
 
 		/// <summary>
 		/// Statistics of the data shown by the transformations histogram; touchStatDesc marks them
-		/// stale, and the next call has the histogram recompute them.
+		/// stale, and the next call has the histogram recompute them. They are stale as well when the
+		/// preceding transformations are no longer the ones they were computed with.
 		/// </summary>
 		public unsafe StatDesc* getStatDesc()
 		{
 			DATransformationsPart part = getTransformationsPart();
 			if (part == null || part.hist_histogram_ == null)
 				return null;
-			if (stat_desc_touched_)
+			string transforms = describePrecedingTransforms();
+			if (stat_desc_touched_ || stat_desc_transforms_ != transforms)
 			{
 				part.hist_histogram_.getBufferHistogram().update();
 				stat_desc_touched_ = false;
+				stat_desc_transforms_ = transforms;
 			}
 			return part.hist_histogram_.getStatDesc();
 		}
 
+		/// <summary>
+		/// Needed for changes the preceding transformations do not show, such as new input data.
+		/// </summary>
 		public void touchStatDesc()
 		{
 			stat_desc_touched_ = true;
 		}
 
 		/// <summary>
-		/// The preceding transformations are described by the class and the active flag of every
-		/// panel before this one in the chain.
+		/// The preceding transformations are described by the class, the active flag and, while
+		/// active, the settings of every panel before this one in the chain.
 		/// </summary>
 		private string describePrecedingTransforms()
 		{
@@ -109,18 +119,104 @@
 				{
 					DATransformationKidPart kid = c as DATransformationKidPart;
 					if (kid != null && kid.index_in_transforms_list_ == index)
-						text.Append(kid.transformation_class_id_).Append(kid.isTransformActive() ? '+' : '-').Append(';');
+						kid.describeTo(text);
 				}
 			}
 			return text.ToString();
 		}
 
+		/// <summary>
+		/// Writes this transformation for the panels after it. The settings of an inactive
+		/// transformation are left out, they have no influence on the data it hands on.
+		/// </summary>
+		private void describeTo(StringBuilder text)
+		{
+			bool active = isTransformActive();
+			text.Append(transformation_class_id_).Append(active ? '+' : '-');
+			if (active)
+			{
+				text.Append('(');
+				describeSettings(text);
+				text.Append(')');
+			}
+			text.Append(';');
+		}
+
+		/// <summary>
+		/// Writes the settings of this transformation: the values of all input controls of the
+		/// panel. A panel with a setting that is in no such control overrides this and adds the
+		/// setting with appendSetting.
+		/// </summary>
+		protected virtual void describeSettings(StringBuilder text)
+		{
+			describeInputs(this, text);
+		}
+
+		/// <summary>
+		/// The length in front of the value keeps values with separators in them apart.
+		/// </summary>
+		protected static void appendSetting(StringBuilder text, string name, string value)
+		{
+			text.Append(name).Append('=').Append(value.Length).Append(':').Append(value).Append(',');
+		}
+
+		private static void describeInputs(Control owner, StringBuilder text)
+		{
+			foreach (Control c in owner.Controls)
+			{
+				string value = getInputValue(c);
+				if (value != null)
+					appendSetting(text, c.Name, value);
+				describeInputs(c, text);
+			}
+		}
+
+		/// <summary>
+		/// The value the user has set in the control, or null if it is not an input control.
+		/// </summary>
+		private static string getInputValue(Control c)
+		{
+			CheckBox check = c as CheckBox;
+			if (check != null)
+				return check.CheckState.ToString();
+			RadioButton radio = c as RadioButton;
+			if (radio != null)
+				return radio.Checked.ToString();
+			TrackBar track = c as TrackBar;
+			if (track != null)
+				return track.Value.ToString(CultureInfo.InvariantCulture);
+			ListControl list = c as ListControl;
+			if (list != null)
+				return list.SelectedIndex.ToString(CultureInfo.InvariantCulture) + "/" + list.Text;
+			if (c is TextBoxBase)
+				return normalizeNumber(c.Text);
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the same text for all spellings of a number; other text is returned as it is.
+		/// </summary>
+		private static string normalizeNumber(string text)
+		{
+			double number;
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+				return number.ToString("R", CultureInfo.CurrentCulture);
+			return text;
+		}
+
+		/// <summary>
+		/// True when the preceding transformations or their settings differ from the ones at the
+		/// last copyPrecedingTransformsFrom, or when there was no such call yet.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool isPrecedingTransformsModified(DataTransformations* transforms)
 		{
 			return preceding_transforms_ != describePrecedingTransforms();
 		}
 
+		/// <summary>
+		/// Remembers the preceding transformations as the ones this panel is up to date with.
+		/// </summary>
 		public unsafe void copyPrecedingTransformsFrom(DataTransformations* transforms)
 		{
 			preceding_transforms_ = describePrecedingTransforms();
@@ -156,6 +252,7 @@
 		/// <summary>
 		/// The transformations part keeps each transform's settings as numbers after its active
 		/// flag: applyParameters appends them, resetParameters shows them again (from index 1).
+		/// The panels after this one see a changed setting through describeSettings.
 		/// </summary>
 		public virtual unsafe void applyParameters(DoubleVector* parameters)
 		{
